The highlight helpers are meant to cut a search hit down to a short, word-bounded snippet around its highlights, but they only go half way. Words are split only at plain spaces, so text containing line breaks or tabs is treated as one long word and the limit is overshot. The first word of the text (walking backward) and the last word (walking forward) are never checked against the limit either. No single call produces the finished window around the highlights. The snippet should respect the limit for real document text and be available in one call.

The backward walker, GetBackWordsInLimitSize, repeatedly takes sSearching.LastIndexOf(" ") and collects the piece from that space to the current end. It stops when the marker-free length of the collected pieces exceeds iLimitSize. The forward walker, GetNextWordsInLimitSize, mirrors it with sSearching.IndexOf(" ") and accepts each word together with the character after it. Both only treat the literal space as a boundary. Text extracted from documents routinely contains line breaks, tabs and no-break spaces. For such text a whole line, or several lines joined by newlines, counts as one "word". It is either accepted whole or rejected whole, so the window lands far from the limit the caller asked for.

The second weakness sits at the ends of the walk. The backward loop only tests a piece when it finds a space. Once LastIndexOf returns -1, the loop ends with bFixedLeng still false, and the else branch returns the entire prefix. Take "aaaaaaaa bb" with iZeroPoint 11 and limit 5. The first pass collects " bb" (3, fits). The second pass finds no space and the loop ends, so the result is all 11 characters of "aaaaaaaa bb" with iLeak_HL 0, even with bLessThan true. The forward walker has the same gap for the final word, and its summary even says so. For "one two three" from 0 with limit 10, "one " and "one two " fit, "three" has no space after it, and the whole 13-character text comes back.

The third gap is that the file's header promises "cutting text down to a word-bounded window around highlight markers". Yet the file only offers the parts: GetMiddleOfHighlight finds a zero point, and the two walkers cut on either side of it. A caller has to pick the zero point, split the limit, call both walkers, join the pieces and add up the counters. The test form probably does this by hand today, with a hard-coded zero point of 45 and limit 24.

For word boundaries I want a character-level test rather than a longer list of separator strings passed to IndexOfAny. Char.IsWhiteSpace covers space, tab, CR, LF and the no-break space in one rule, and it cannot miss a separator someone forgot to list. I add two small private helpers, IndexOfWordBreak and LastIndexOfWordBreak, each a plain loop returning the index of the first or last whitespace character or -1. Their contract matches what IndexOf(" ") and LastIndexOf(" ") returned, so the backward walker swaps one call and the forward walker two, and everything that works on positions stays valid. A break character is still one character long, so iSize += (iPosOf + 1) and the Substring arithmetic in the fixed branches remain correct. The forward loop keeps appending " " to sResult. That string is only used for its length inside the loop and is overwritten in the fixed branch from sText itself, so the output still carries the real break characters.

For the edge words, the backward loop gains an else branch that runs when no break is left but sSearching still holds text. It measures sSearching plus the collected pieces. sResult holds them in reverse order, which is harmless because only the length is used. If that exceeds the limit, it sets iPosOf to 0 and bFixedLeng and breaks, while iCurPos still holds the last cut that fitted. The existing fixed branch then does the right thing unchanged. With bLessThan it returns sText.Substring(iCurPos). Otherwise it returns sText.Substring(0), which is the whole prefix with no markers leaked. In the example above, the new lines give " bb" with iLeak_HL counting the markers in "aaaaaaaa". The over-limit variant gives the full prefix, as before.

The forward loop gains the symmetric else branch, testing sResult plus the last word. When that trips, iSize already equals the length of the accepted words because it was added at the top of the pass. So sCutted is the accepted part and sResult is exactly the last word. In the over-limit case the old code looks for the next break in sResult, and here there is none. Left alone it would silently drop the word that made the result go over the limit. So that block needs an else that appends the whole last word and leaves sResult empty. With "one two three", limit 10 and bLessThan true, the new result is "one two " and iLeak_HL counts the markers in "three". With bLessThan false it is "one two three" with no leak. Today both give the whole text.

The remark in that block that sSearching and sResult hold the same remaining text stays true in the new case too. Both are the last word, so the comment survives. The summaries of both walkers, which speak of space-delimited words and of an untested final word, become false and get rewritten. The iSize comment about "its trailing space" also changes to the whitespace character after the word.

The window itself becomes GetHighlightWindow(sText, iLimitSize, out iLeak_HL, out iCount_HL). I could have had it pick the first highlight, but GetMiddleOfHighlight already encodes the choice of which marker to centre on, so I reuse it. When there is no marker it returns -1, and I fall back to zero point 0. The backward walker then works on an empty prefix and returns "", so the window is just the leading words. A negative limit is clamped to 0.

The split of the budget goes like this. The backward walk first gets half of the limit, with bLessThan true so it never overshoots. The forward walk gets everything the backward piece did not use, measured without markers. That way a highlight near the start of the text does not waste half the budget. If the forward piece then leaves room and the backward piece was actually cut, the backward walk runs again with the limit minus the forward size. A cut shows as a result shorter than iZeroPoint, because an uncut result is exactly the prefix. This lets a highlight near the end use the budget too. I considered alternating word by word between the sides. It would need the walkers' internals exposed, while two or three calls to the existing walkers keep them the single source of truth for cutting.

One more case matters for a snippet. If even the first word from the marker on does not fit, the forward walk with bLessThan true returns blank, and the window would lose the very highlight it exists to show. So when the forward result trims to nothing and the zero point is inside the text, I repeat the forward walk with bLessThan false. That takes exactly one word past the limit, which now also works when that word is the last one, thanks to the new else branch. The counters add up cleanly because the two walks cover disjoint ranges, the prefix before the zero point and the text from it. iLeak_HL is the sum of both leaks and iCount_HL the sum of both in-window counts. The joined text is trimmed, since the backward piece starts at a break and the forward piece ends at one. Trim only removes whitespace, so the counters still match the returned text.

A worked window example: "one two three four five six" has no markers, and the limit is 12. The zero point is 0 and the backward piece is "". The forward walk accepts "one " and "one two ", then stops at "one two three " (14). The result is "one two" with both counters 0.

Callers of the walkers will notice two differences, and both are what this work asks for. Words now split at any whitespace, and a text whose edge word pushes past the limit is cut instead of returned whole. The test form's fixed calls therefore may return a shorter piece for such text. Everything else in the walkers, including their signatures, the meaning of the out counters and the example results in the comments, stays as it is. CountHighlight and GetMiddleOfHighlight are untouched.

Tests should pin down several things: the "aaaaaaaa bb" and "one two three" edge cases for both bLessThan values; a text joined by "\n" being cut at the line break; the no-marker window above; a single over-long highlighted word still appearing in the window; and iLeak_HL plus iCount_HL of the window equalling CountHighlight of the whole text.

@@ -7,6 +7,8 @@
  * to. ViewLicenseForm sends a request through GetEngineReply and passes the reply to
  * ExtractLicInfors. Shared state is limited to the cached host addresses, the socket clients and
  * the m_bHasConfig flag.
+ * For text, GetHighlightWindow joins the backward and forward word walks into one window around
+ * the middle highlight, and both walks split words at any whitespace, not only at spaces.
  */
 using System;
 using System.Collections.Generic;
@@ -87,11 +89,38 @@
             return j;
         }
         /// <summary>
-        /// Walks backward from iZeroPoint one space-delimited word at a time until the marker-free
-        /// length of the collected words exceeds iLimitSize. It returns the text between the chosen
-        /// space and iZeroPoint. iLeak_HL counts the markers left before the cut and iCount_HL
-        /// counts the markers inside it. iZeroPoint must lie within 0..sText.Length for the
-        /// Substring calls.
+        /// Returns the index of the first whitespace character in sText, or -1 when there is none.
+        /// Char.IsWhiteSpace covers spaces, tabs, line breaks and no-break spaces alike, so text
+        /// taken from documents is split at the same places a reader sees gaps between words.
+        /// </summary>
+        private static int IndexOfWordBreak(string sText)
+        {
+            for (int i = 0; i < sText.Length; ++i)
+            {
+                if (Char.IsWhiteSpace(sText[i]))
+                    return i;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Returns the index of the last whitespace character in sText, or -1 when there is none.
+        /// </summary>
+        private static int LastIndexOfWordBreak(string sText)
+        {
+            for (int i = sText.Length - 1; i >= 0; --i)
+            {
+                if (Char.IsWhiteSpace(sText[i]))
+                    return i;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Walks backward from iZeroPoint one word at a time, where words are separated by any
+        /// whitespace character, until the marker-free length of the collected words exceeds
+        /// iLimitSize. The first word of the text, which has no break before it, is tested too. It
+        /// returns the text between the chosen break and iZeroPoint. iLeak_HL counts the markers
+        /// left before the cut and iCount_HL counts the markers inside it. iZeroPoint must lie
+        /// within 0..sText.Length for the Substring calls.
         /// </summary>
         public static string GetBackWordsInLimitSize(string sText, int iLimitSize, bool bLessThan, int iZeroPoint, out int iLeak_HL, out int iCount_HL)
         {
@@ -114,7 +143,9 @@
                 // finds the space at 13 and collects " four" (5). The second pass finds the space
                 // at 7, and " three four" reaches 11, so the loop breaks with iCurPos 13 and
                 // iPosOf 7.
-                iPosOf = sSearching.LastIndexOf(" ");
+                // Any whitespace counts as a break, so a line break or tab between words is a cut
+                // point just like a space.
+                iPosOf = LastIndexOfWordBreak(sSearching);
                 if (iPosOf >= 0)
                 {
                     sDelta = sSearching.Substring(iPosOf);
@@ -129,6 +160,20 @@
                     }
                     sSearching = sSearching.Substring(0, iPosOf);
                 }
+                else if (sSearching.Length > 0)
+                {
+                    // No break is left, but the first word of the text still has to fit. sResult
+                    // holds the collected words in reverse order, which only matters for the
+                    // length. If the whole prefix is too long, the over-limit cut is the start of
+                    // the text, and iCurPos still holds the last cut that fitted.
+                    sCutted = (sSearching + sResult).Replace(ConstDefines.m_Highlight, "");
+                    if (iLimitSize < sCutted.Length)
+                    {
+                        iPosOf = 0;
+                        bFixedLeng = true;
+                        break;
+                    }
+                }
             }
             while (iPosOf >= 0);
             // From here sText is only the part before the zero point, so the cut positions found
@@ -167,9 +212,9 @@
 
         /// <summary>
         /// The forward counterpart of GetBackWordsInLimitSize. It walks from iZeroPoint one word at
-        /// a time, where each word must be followed by a space, until the marker-free length
-        /// exceeds iLimitSize. A final word with no space after it is never tested against the
-        /// limit.
+        /// a time, where words are separated by any whitespace character, until the marker-free
+        /// length exceeds iLimitSize. The final word of the text, which has no break after it, is
+        /// tested too, so text that ends in one long word is still cut.
         /// </summary>
         public static string GetNextWordsInLimitSize(string sText, int iLimitSize, bool bLessThan, int iZeroPoint, out int iLeak_HL, out int iCount_HL)
         {
@@ -184,14 +229,16 @@
             iCount_HL = 0;
             do
             {
-                // iSize is the length of the words already accepted, each with its trailing space.
-                // It adds 0 on the first pass, when iPosOf is still -1, and on each later pass
-                // adds the previous word's length plus one.
+                // iSize is the length of the words already accepted, each with the whitespace
+                // character after it. It adds 0 on the first pass, when iPosOf is still -1, and on
+                // each later pass adds the previous word's length plus one.
                 iSize += (iPosOf + 1);
-                iPosOf = sSearching.IndexOf(" ");
+                iPosOf = IndexOfWordBreak(sSearching);
                 if (iPosOf >= 0)
                 {
                     sDelta = sSearching.Substring(0, iPosOf);
+                    // sResult is only used for its length here, so the break is counted as one
+                    // space whatever character it really is.
                     sResult = sResult + sDelta + " ";
                     sCutted = sResult.Replace(ConstDefines.m_Highlight, "");
                     if (iLimitSize < sCutted.Length)
@@ -200,6 +247,17 @@
                         break;
                     }
                     sSearching = sSearching.Substring(iPosOf + 1);
+                }
+                else if (sSearching.Length > 0)
+                {
+                    // The last word has no break after it but still has to fit. iSize already
+                    // holds the length of the words accepted before it.
+                    sCutted = (sResult + sSearching).Replace(ConstDefines.m_Highlight, "");
+                    if (iLimitSize < sCutted.Length)
+                    {
+                        bFixedLeng = true;
+                        break;
+                    }
                 }
             }
             while (iPosOf >= 0);
@@ -217,13 +275,20 @@
                 // and sResult becomes " three".
                 if (bLessThan == false)
                 {
-                    iPosOf = sResult.IndexOf(" ");
+                    iPosOf = IndexOfWordBreak(sResult);
                     if (iPosOf >= 0)
                     {
                         sDelta = sSearching.Substring(0, iPosOf);
                         sCutted = sCutted + sDelta;
                         sResult = sResult.Substring(iPosOf);
                     }
+                    else
+                    {
+                        // The over-limit word is the last one of the text, so it is taken whole
+                        // and nothing is left after the cut.
+                        sCutted = sCutted + sResult;
+                        sResult = "";
+                    }
                 }
                 // iLeak_HL counts the markers after the cut and iCount_HL counts those inside it.
                 iLeak_HL = CountHighlight(sResult);
@@ -237,6 +302,56 @@
             }
 
             return sCutted;
+        }
+
+        /// <summary>
+        /// Cuts sText down to a word-bounded window of about iLimitSize marker-free characters
+        /// around the highlight that GetMiddleOfHighlight picks, or around the start of the text
+        /// when it has no marker. Half the limit goes to the words before that marker and the rest
+        /// to the words from it onward, and a side that needs less leaves its share to the other.
+        /// The first word from the marker on is always kept, even when it alone is over the limit.
+        /// iLeak_HL counts the markers left out on both sides and iCount_HL counts the markers
+        /// inside the window. Whitespace at both ends of the window is trimmed.
+        /// </summary>
+        public static string GetHighlightWindow(string sText, int iLimitSize, out int iLeak_HL, out int iCount_HL)
+        {
+            int iBackLeak;
+            int iBackCount;
+            int iNextLeak;
+            int iNextCount;
+            // Without any marker the window simply starts at the beginning of the text.
+            int iZeroPoint = GetMiddleOfHighlight(sText);
+            if (iZeroPoint < 0)
+                iZeroPoint = 0;
+            if (iLimitSize < 0)
+                iLimitSize = 0;
+
+            // The words before the marker get half the limit first, and the words from the marker
+            // on get whatever that half did not use.
+            string sBack = GetBackWordsInLimitSize(sText, iLimitSize / 2, true, iZeroPoint, out iBackLeak, out iBackCount);
+            int iBackSize = sBack.Replace(ConstDefines.m_Highlight, "").Length;
+
+            string sNext = GetNextWordsInLimitSize(sText, iLimitSize - iBackSize, true, iZeroPoint, out iNextLeak, out iNextCount);
+            if (sNext.Trim().Length == 0 && iZeroPoint < sText.Length)
+            {
+                // Not even the first word from the marker fits, so it is taken over the limit to
+                // keep the highlight itself in the window.
+                sNext = GetNextWordsInLimitSize(sText, iLimitSize - iBackSize, false, iZeroPoint, out iNextLeak, out iNextCount);
+            }
+            int iNextSize = sNext.Replace(ConstDefines.m_Highlight, "").Length;
+
+            // A backward result shorter than the prefix means it was cut. When the forward part
+            // left room, the backward walk runs again with all of that room.
+            if (sBack.Length < iZeroPoint && iBackSize + iNextSize < iLimitSize)
+            {
+                sBack = GetBackWordsInLimitSize(sText, iLimitSize - iNextSize, true, iZeroPoint, out iBackLeak, out iBackCount);
+            }
+
+            // The two walks cover the text before and from the zero point, so their counters
+            // never overlap and simply add up.
+            iLeak_HL = iBackLeak + iNextLeak;
+            iCount_HL = iBackCount + iNextCount;
+            return (sBack + sNext).Trim();
         }
 
         /// <summary>
